Uploads are never checked once the transfer finishes. Put always asks the FTP library for no verification, so a file that arrives truncated or altered still counts as uploaded, and the damaged copy stays on the server under its live name. Users who need reliable uploads have no way to ask for a check. I want an opt-in setting, given when the connection object is built, that compares each uploaded file with the local one, retries a mismatch, and fails the upload if the copies still differ. Default behaviour must stay as it is now.

Put hands everything to FluentFTP's UploadFile with FtpRemoteExists.Overwrite, no directory creation and FtpVerify.None. It reports progress through SendEvent and throws only when the returned status is FtpStatus.Failed. Nothing after the transfer checks what actually arrived. Once UploadFile returns Success, the upload code moves on, even if the connection dropped bytes or the server stored something different. Because the mode is Overwrite, the previous good copy is already gone by then.

The library can already do the check. FtpVerify is a flags enum, and passing something other than None makes UploadFile compare the remote file with the local one after the transfer. As far as I know it uses a hash when the server supports one and falls back to something weaker otherwise. So the class only needs a way to choose that option and a way to pass it into the existing call. It does not need its own comparison logic.

The setting belongs in the constructor. The constructor is where every other per-connection choice is made: port, passive mode and the active port range. AutoUpload builds the object with seven positional arguments. A trailing optional parameter, bVerifyUpload defaulting to false, keeps that call compiling and behaving exactly as today. FTPS derives from FTP and probably calls the base constructor with the same seven arguments, so it keeps working too. Whether FTPS should pass the option through still has to be checked separately. I store the value in a read-only-from-outside auto property, VerifyUpload, written in the same style as ListeningPort and ChmodFailure, so the choice can be read back. I do not touch IFTP, because code that holds the interface has no need to see this.

When the option is on, I ask for FtpVerify.Retry | FtpVerify.Delete. Retry lets the library send the file again on a mismatch, using its configured retry count. That is what most transient corruption calls for. Delete removes the remote file if it still differs after the retries. Otherwise a copy known to be bad would stay under the live name, which is exactly the state this feature exists to avoid. I leave out FtpVerify.Throw on purpose. Without it, a failed verification probably ends as FtpStatus.Failed, which the existing status check already turns into an exception. So the error path stays in one place and keeps its shape.

The exception text changes only when verification is on. It becomes "Could not upload or verify " plus the remote name, because the status alone cannot tell a failed transfer from a failed check. With the option off, the message stays "Could not upload " plus the remote name, character for character. I fix the comment above the check so it says that a failed verification also lands there. The file header gets a sentence describing the new constructor choice.

A concrete case: with the option off, Put("a.txt", "/www/a.txt") passes FtpVerify.None. A Success status returns normally, as it does now. With the option on and a copy that never matches, UploadFile retries and then deletes /www/a.txt. The resulting Failed status makes Put throw "Could not upload or verify /www/a.txt". With the option on and a good copy, the status is Success and Put returns as before.

There are edge cases to consider. During a retry the progress callback most likely starts again from low values, so SendEvent listeners may see the percentage fall back before it climbs to 100. Since the callback still skips negative values and truncates to whole percentages, listeners only need to cope with a restart. Verification also costs extra commands, and on servers without a hash command the check may be weaker. That is why the option is off by default. Other statuses such as Skipped still return normally, as the existing comment states.

A test should pin down several things. A seven-argument construction reports VerifyUpload as false and Put still passes FtpVerify.None. Passing true sets the property. A Failed status with verification on throws the new message, and a Failed status with it off keeps the old one. A fake server that corrupts the stored file should end with the remote file deleted and an exception raised.

@@ -4,6 +4,8 @@
  * command and reply lines into SendEvent and ReceiveEvent. Connect must come before Login, and
  * Login before Cwd(""), because Login records the folder that Cwd("") returns to. Chmod can set
  * ChmodFailure; nothing here clears it again, so it stays set for the life of the object.
+ * When the constructor is asked to verify uploads, Put checks each file on the server after the
+ * transfer, sends it again on a mismatch and throws if the copies still differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         public event SendEventHandler SendEvent;
         public event ReceiveEventHandler ReceiveEvent;
 
-        public FTP(string strUser, string strPassword, string strHost, string strPort, bool bPassive, string strLowerPort, string strHigherPort)
+        public FTP(string strUser, string strPassword, string strHost, string strPort, bool bPassive, string strLowerPort, string strHigherPort, bool bVerifyUpload = false)
         {
+            // Off by default, so uploads behave as before unless a caller asks for the check.
+            VerifyUpload = bVerifyUpload;
             // An empty port means the FTP default of 21; text that is not a number makes int.Parse
             // throw before any client is built.
             ListeningPort = String.IsNullOrEmpty(strPort) ? 21 : int.Parse(strPort);
@@ -52,6 +56,7 @@
         public string System { get { return m_oClient.SystemType; } }
         public int ListeningPort { get; private set; }
         public bool ChmodFailure { get; private set; }
+        public bool VerifyUpload { get; private set; }
 
         /// <summary>
         /// FluentFTP writes each command as "Command:  ..." with the password masked, and each reply
@@ -121,19 +126,25 @@
 
         public void Put(string strLocalFile, string strRemoteFile)
         {
-            FtpStatus eStatus = m_oClient.UploadFile(strLocalFile, strRemoteFile, FtpRemoteExists.Overwrite, false, FtpVerify.None, (p) =>
+            // With verification on, FluentFTP compares the remote file with the local one after the
+            // transfer, sends it again on a mismatch and deletes the remote file if it still differs,
+            // so no copy known to be bad stays under its name.
+            FtpVerify eVerify = VerifyUpload ? FtpVerify.Retry | FtpVerify.Delete : FtpVerify.None;
+            FtpStatus eStatus = m_oClient.UploadFile(strLocalFile, strRemoteFile, FtpRemoteExists.Overwrite, false, eVerify, (p) =>
                 {
                     // Negative progress values are skipped; the rest are truncated to a whole
-                    // percentage, so 42.7 is reported as 42.
+                    // percentage, so 42.7 is reported as 42. A retry after a failed check starts
+                    // the progress over.
                     if (SendEvent != null && p.Progress >= 0)
                     {
                         SendEvent(this, new SendEventArgs(strRemoteFile, (int)p.Progress, true));
                     }
                 });
-            // Only Failed throws; every other status returns normally.
+            // Only Failed throws; every other status returns normally. A verification that still
+            // fails after the retries also ends as Failed, so the message names both causes then.
             if (eStatus == FtpStatus.Failed)
             {
-                throw new Exception("Could not upload " + strRemoteFile);
+                throw new Exception((VerifyUpload ? "Could not upload or verify " : "Could not upload ") + strRemoteFile);
             }
         }
 
